A confirm popup opened through InitViewInpop can show its cancel and ensure buttons wherever an earlier opening of the same popup put them, for example swapped. It should always use the layout designed in the prefab, so that users do not press the wrong button out of habit.

InitViewInpop is the init path that relies on the prefab's own button layout, yet it does nothing to secure it. It goes straight to Init, and its comment admits that the buttons stay either as the prefab has them or as an earlier init call placed them. The second case is the bug: the outcome depends on the popup's history instead of on the method the caller picked. The popup manager calls both InitViewInpop and InitSpecialView, so an instance that gets reused could well go through one after the other; whether the manager really reuses instances still has to be checked.

The cause is that nothing remembers the designed positions. Awake looks up m_cancel and m_ensure but keeps only the objects, so once they are moved the original layout is lost. Awake is the right moment to record both local positions, because the init methods depend on the references it sets and so cannot have moved the buttons before it. InitViewInpop can then put both buttons back before handing off to Init.

I prefer this to writing fixed coordinates into InitViewInpop. Its summary says that the popup may have only an ensure button, so a prefab used this way probably has its own arrangement, and constants would override it. Resetting positions when the popup hides would also work, but it would miss a second init on a popup that is still open.

Suppose the prefab has cancel at (-100, -80, 0) and ensure at (100, -80, 0), and an earlier call has swapped them. Today InitViewInpop leaves cancel at x = 120 and ensure at x = -120; with the recorded positions they return to -100 and 100. On a fresh instance the restore writes back the values already there, so nothing moves. A test should pin down both: a first InitViewInpop keeps the prefab positions, and one that follows a call which moved the buttons ends in the same place.

@@ -23,11 +23,17 @@
     private UILabel m_cancelLabel;
     private UILabel m_titleLabel;
 
+    // Button positions as laid out in the prefab, recorded before any init call can move them.
+    private Vector3 m_cancelPrefabPos;
+    private Vector3 m_ensurePrefabPos;
+
     private void Awake()
 	{
 		m_transform = transform;
         m_cancel = m_transform.FindChild("TweenRoot/Cancel").gameObject;
         m_ensure = m_transform.FindChild("TweenRoot/Ensure").gameObject;
+        m_cancelPrefabPos = m_cancel.transform.localPosition;
+        m_ensurePrefabPos = m_ensure.transform.localPosition;
         // The cancel label and title label are optional children; when they are absent, their
         // fields stay null and Init skips them.
         if (m_transform.FindChild("TweenRoot/Cancel/Label")) {
@@ -90,8 +96,10 @@
     /// </summary>
     public void InitViewInpop(PopObj popObj)
     {
-        // Leaves the button positions as laid out in the prefab, or as an earlier init call placed
-        // them.
+        // Puts the buttons back where the prefab has them, since an earlier init call on this same
+        // popup may have moved them.
+        m_cancel.transform.localPosition = m_cancelPrefabPos;
+        m_ensure.transform.localPosition = m_ensurePrefabPos;
         Init(popObj);
     }
     private void Init(PopObj popObj)
